Reading one auction house type record into a fresh object is spelled out twice, once for lists and once for deep copies. Nothing keeps the two in step, though mixing records would mix their subtypes. State that step once, with results, order and stream format unchanged.

Both readLoop and DeepCopy construct a PAuctionHouseType, call read on it with the stream, and pass the result on: one adds it to the list p, the other returns it. The steps are the same, only the local names differ. The fresh instance matters, because read hands this.subtypes to PAuctionHouseSubtype.readLoop as its target, and that method probably appends, as the readLoop here does with p.Add. Today that requirement is implied in two places and stated next to neither.

I move the pair of steps into a private static method, readNew, placed above readLoop with a short comment on why the instance has to be new. DeepCopy could instead build a one-element list and go through readLoop, but that needs a leading short count in its temporary stream, which is more work and muddles the single-record layout. A public constructor taking a stream would also do, but it widens the surface of the class for no caller's benefit. AuctionHouseProto calls readLoop with its typeInfo list, so that signature stays as it is.

Take a stream with a count of 2, where the first record has type 1 and two subtypes and the second has type 2 and one subtype. Under the present lines p gains two items with two and one subtypes, and with readNew it gains the same two in the same order. If an instance were ever reused, the second would probably end up with three. A deep copy of a record with type 3 and the name "Armor" comes back as a separate object with those values both ways.

A count of 0 still leaves p untouched. If read throws partway, the unfinished record is still not added, because p.Add only runs once readNew has returned. A test should read two records with different subtype counts and check each count, then deep copy one, add a subtype to the copy and check that the source keeps its own number.

@@ -28,14 +28,21 @@
             PAuctionHouseSubtype.readLoop(msdata, this.subtypes);
         }
 
+        // read adds to the subtypes an instance already holds, so every record has to go into
+        // a new instance; readLoop and DeepCopy both get theirs here.
+        private static PAuctionHouseType readNew(MemoryStream msdata)
+        {
+            PAuctionHouseType item = new PAuctionHouseType();
+            item.read(msdata);
+            return item;
+        }
+
         public static void readLoop(MemoryStream msdata, List<PAuctionHouseType> p)
         {
             int num = proto_util.readShort(msdata);
             for (int i = 0; i < num; i++)
             {
-                PAuctionHouseType item = new PAuctionHouseType();
-                item.read(msdata);
-                p.Add(item);
+                p.Add(readNew(msdata));
             }
         }
 
@@ -51,9 +58,7 @@
             MemoryStream msdata = new MemoryStream();
             this.write(msdata);
             msdata.Position = 0L;
-            PAuctionHouseType type = new PAuctionHouseType();
-            type.read(msdata);
-            return type;
+            return readNew(msdata);
         }
 
         public void write(MemoryStream msdata)
